When we pick an image for a requested size, an item of the exact size always beats a vector, and a vector always beats every other raster. Callers have no say in this. Someone who wants crisp scaling gets the bitmap whenever its size happens to match, and someone who needs a bitmap is handed a vector as soon as no size matches.

Let callers choose between today's order, vectors ahead of everything, and rasters ahead of vectors, falling back to what exists when the preferred kind is absent. Existing calls must keep returning what they return now.

GetOptimalForSize has one fixed order of preference. The first item is tested against the requested size and returned straight away when it matches, and the comment there says outright that this happens even if a later item is a vector. At the far end, optimalItem, which holds a vector, is returned ahead of currentItem, the choice made on size. So the order is exact size, then vector, then best size, and nothing in the signature lets a caller alter it.

Both ends of that order can be wrong for somebody. Take a 32 pixel bitmap followed by a vector whose reported size is 256, with 32 requested. optimalItem starts as null because the first item is no vector, sizeFunc gives 32, and the bitmap is returned before the vector is looked at. A caller who means to scale or recolour the result wanted the vector. Now take that same vector followed by a 16 pixel bitmap, again with 32 requested. optimalItem is the vector from the start, no size matches, and the vector comes back. A caller who can only use pixels wanted the bitmap.

The existing summary does not help, since it promises the vector first and otherwise the largest available. That is not what the exact-size return does. Once there are several named orders, the text on the plain method has to say precisely which one it follows, so I want to reword it as part of this work and leave its behaviour alone.

I see three useful orders, so a boolean is too narrow: it would cover one of the two complaints and read poorly at the call site. A small enum, VectorPreference, with ExactSizeFirst, VectorFirst and RasterFirst, says what is meant. ExactSizeFirst is the present order and comes first, so it is also the enum's zero value.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. With an overload, the four-argument form stays exactly as it is declared and simply forwards with ExactSizeFirst. The argument counts differ, so no current call becomes ambiguous.

The obvious way to implement the orders is to put conditions on each early return and on the final vector check. I do not like that. If an exact raster match no longer returns at once, it has to be remembered properly in case no vector turns up, and the size comparison would have to be checked again for a case it probably never meets today. Narrowing the candidates before the selection starts is simpler. For VectorFirst only the vectors are kept, for RasterFirst only the others, and when that leaves nothing the full array is used. The selection that follows needs no new branch.

Running the two examples through this gives the wanted results. With VectorFirst, the 32 pixel bitmap and the 256 vector narrow to the vector alone; its size is not 32, optimalItem is that vector, and it is returned. With RasterFirst, the vector and the 16 pixel bitmap narrow to the bitmap alone, which is then the only candidate and so the result. Under ExactSizeFirst the narrowing is skipped, and both arrays give the bitmap and the vector respectively, just as now.

The fallback matters as much as the preference. An array holding only bitmaps under VectorFirst must still give the best bitmap, and an array holding only vectors under RasterFirst must still give a vector, because null is documented as the answer for an empty array only. The narrowing has to sit after the null and empty check for the same reason. Among several vectors the present rules carry over: an exact-size vector wins, otherwise the last one does. Filtering keeps the array order, so "last" keeps its meaning.

There is a small cost: with either new preference vectorFunc runs an extra time for each item and a new array is allocated. For the handful of sizes an icon usually has, that is probably negligible, and the default path pays none of it. The caller's array is never modified, since only the local parameter is pointed at the filtered copy. The two comments on the exact match and on the last vector should be reworded too, so that they speak of the items still in play.

Tests should pin the two examples under all three preferences, plus the fallbacks: bitmaps only with VectorFirst, and vectors only with RasterFirst. One case should hold two vectors, one of them at the requested size and placed first, to show that the exact one wins under VectorFirst. Null and empty arrays should give null for every preference, and the four-argument call should agree with ExactSizeFirst throughout.

@@ -4,13 +4,34 @@
 namespace LORVIVIO.Editor.UI.Media.Imaging
 {
     /// <summary>
+    /// Says how vector items are weighed against the others when an item is picked for a size.
+    /// </summary>
+    public enum VectorPreference
+    {
+        /// <summary>
+        ///   An item of the exact size wins, then a vector, then the best other size.
+        /// </summary>
+        ExactSizeFirst,
+
+        /// <summary>
+        ///   A vector wins, even over another item of the exact size.
+        /// </summary>
+        VectorFirst,
+
+        /// <summary>
+        ///   A vector is used only when there is nothing else.
+        /// </summary>
+        RasterFirst
+    }
+
+    /// <summary>
     /// Picks one item from a set of candidates for a requested size.
     /// </summary>
     public static class SizeOperations
     {
         /// <summary>
-        ///   Gets the most optimal size for this array, trying to get the vector first if there is one, if not get
-        ///   the largest available.
+        ///   Gets the most optimal item of this array for a size: an item of the exact size first, then a vector if
+        ///   there is one, if not the best other size (see <see cref="VectorPreference.ExactSizeFirst"/>).
         /// </summary>
         /// <typeparam name="T">
         ///   The type of elements this array contains.
@@ -38,6 +59,27 @@
             Func<T, bool> vectorFunc)
             where T : class
         {
+            return GetOptimalForSize(items, size, sizeFunc, vectorFunc, VectorPreference.ExactSizeFirst);
+        }
+
+        /// <summary>
+        ///   Gets the most optimal item of this array for a size, weighing vectors as the caller prefers.
+        /// </summary>
+        /// <typeparam name="T">The type of elements this array contains.</typeparam>
+        /// <param name="items">The array whose most optimal item is to be returned.</param>
+        /// <param name="size">The size required by the framework.</param>
+        /// <param name="sizeFunc">Returns the size associated with an element.</param>
+        /// <param name="vectorFunc">Determines whether an element is a vector resource.</param>
+        /// <param name="preference">How vectors are weighed against the other elements.</param>
+        /// <returns>The most optimal element; or null if the array contains no items.</returns>
+        public static T GetOptimalForSize<T>(
+            this T[] items,
+            int size,
+            Func<T, int> sizeFunc,
+            Func<T, bool> vectorFunc,
+            VectorPreference preference)
+            where T : class
+        {
             // A null or empty array gives null; callers wanting a non-null result must check
             // first.
             if (items == null || items.Length == 0)
@@ -45,10 +87,22 @@
                 return null;
             }
 
+            // Keep only the preferred kind, unless that would leave nothing to pick from.
+            if (preference != VectorPreference.ExactSizeFirst)
+            {
+                bool wantVector = preference == VectorPreference.VectorFirst;
+                T[] preferredItems = items.Where(item => vectorFunc(item) == wantVector).ToArray();
+                if (preferredItems.Length > 0)
+                {
+                    items = preferredItems;
+                }
+            }
+
             T currentItem = items[0];
             T optimalItem = (vectorFunc(currentItem) ? currentItem : null);
             int currentSize = sizeFunc(currentItem);
-            // An exact match on the first item returns at once, even if a later item is a vector.
+            // An exact match on the first remaining item returns at once, even if a later one is
+            // a vector; VectorFirst has already dropped the other kind when there is a vector.
             if (sizeFunc(currentItem) == size)
             {
                 return currentItem;
@@ -87,8 +141,8 @@
                 }
             }
 
-            // When any vector was seen (and no exact size was met) the last vector wins over the
-            // size choice.
+            // When any vector is among the remaining items (and no exact size was met) the last
+            // vector wins over the size choice.
             if (optimalItem != null)
             {
                 return optimalItem;
